The running order of the esports season is worked out again in almost every lookup. Start days are derived in one place and recomputed for the calendar in another, the seven-day gap between rounds is written out in several methods, and each day, team or order query depends on how the event dictionary happens to enumerate. Changing the season layout means finding every copy and keeping them in step. We want the order and match days settled once, at initialisation, with the calendar and all those queries relying on them. Every existing call must keep returning the same answers.

The season layout is simple: the first event starts on day 5, each round is a week after the last, and each event starts a week after the previous event's final round. What bothers me is how many times that layout is expressed. Initialise walks the dictionary and hands every descriptor its start day, then AddEventsToCalendar walks it again and rebuilds the same running total from the first descriptor's FirstDay. Nothing ties the two calculations together except a comment saying that one does as the other does.

The week length has the same problem. A literal 7 appears in Initialise, in AddEventsToCalendar, in GetEventThatHappensOnThisDay and in GetNextEvent. If someone wants a different gap between rounds, missing any one of them gives a calendar that disagrees with the match-day lookup, or a next-event lookup that moves on too early or too late. None of those would fail loudly.

The third strand is ordering. Every one of these methods enumerates m_esportsEvents, and a Dictionary makes no documented promise about enumeration order. In practice a dictionary that is only added to yields its entries in insertion order, so I do not claim the present answers are wrong. But GetNextEvent returns the first enumerated event that has not finished, which is only the next event if enumeration follows start days. GetSecondLastEvent leans on it even harder: it remembers the previous holder of the latest start, so if the latest event came first it would return null.

So the need is one authoritative running order. I want Initialise to take the dictionary's order exactly once, at the moment it assigns start days, and record each descriptor in a list as it goes. Because the start day grows by Rounds weeks on each step, the list is in ascending start order by construction, provided Rounds is never negative, which is surely so for a count of rounds. Later queries read m_schedule and no longer care how the dictionary enumerates.

I consider sorting the dictionary's values by FirstDay inside each query instead. That would keep the state down to one field, but it repeats work and still leaves the ordering decision spread around. A sort is also unnecessary when the order is already known at the point the days are handed out. The dictionary itself stays, since it is the right shape for lookup by ID.

I also think about storing a record per event with precomputed first and last days. That creates a second copy of FirstDay alongside the one on the descriptor, which is the kind of duplication I am trying to remove. Keeping a plain list of descriptors and deriving days through small helpers is lighter. GetMatchDay gives the day of a zero-based round, GetLastMatchDay applies it to the final round, and HasMatchOnDay checks a day against each round. The seven lives in one constant, and the opening day 5 in another.

A worked case helps me check the arithmetic. Take two events with 4 and 6 rounds. Initialise gives them days 5 and 33 under both the present lines and the new ones, because 5 plus 4 times 7 is 33. The calendar loop currently starts at 5, schedules the first event, adds 28 and schedules the second on 33. The new loop simply passes desc.FirstDay, which is 5 and then 33. This relies on the descriptor's Initialise storing the day it is given, which is probably the case and is worth confirming.

The day queries come out the same for that season. On day 19 the first event has its third round, so GetEventThatHappensOnThisDay returns it today and will still do so; on day 20 neither event matches and the answer is null. For GetNextEvent the last days are 26 and 68, so day 26 still yields the first event, day 27 the second, and day 69 null. The comparison stays inclusive, so an event in its last round still counts as next.

GetFinalEvent needs more care than taking the last element. The present loop uses a strict comparison, so when two events share the latest start it keeps the first one seen. Two events can only share a start if the earlier one has zero rounds. With events of 4, 0 and 2 rounds the starts are 5, 33 and 33, and today the zero-round event is returned. Simply taking the end of the list would return the third event instead, which is a change nobody asks for.

To preserve that I step back from the end of the schedule while the previous event has the same FirstDay. In the example the walk goes from index 2 to index 1 and stops there, because index 0 starts on day 5. GetSecondLastEvent begins one place before that result and applies the same walk, so it returns the 4-round event, just as the trailing variable does now. Whether an event without rounds should ever be final is a separate question, and I leave it alone.

The empty table has to survive too. GetDayOfFirstEvent returns int.MaxValue when there are no events, so the new version keeps that answer explicitly before reading the first entry. For the other two, the starting index is -1 or lower, the walk does nothing because its condition requires a positive index, and the index lookup gives null for anything below zero. With exactly one event, GetFinalEvent returns it and GetSecondLastEvent gives null, as at present.

I deliberately leave m_schedule unassigned until Initialise runs. Giving it an empty list at declaration would make a query made too early look like a season with no events, whereas today enumerating the missing dictionary throws. Building a fresh list inside Initialise also means a second call replaces the order and does not append the season twice. GetEventFromTeam moves to the list as well, so that the first event listing a team means the earliest one, with the reference comparison untouched.

On the calling side, EsportsStoryDLC runs Initialise, fills the calendar and asks for the next and final events, so those signatures and results have to hold. GetResults is called statically from the achievements, the arena state and the tests; it plays no part in the season layout and needs no change. The new helpers can all stay private, since no caller needs them. The header comment does need updating, because it describes start days purely in terms of the dictionary's enumeration.

A test should pin the layout from the outside: for the 4 and 6 round season, start days 5 and 33, matches on 5, 12, 19 and 26 for the first event, nothing on the days between, and the switch of next event between days 26 and 27. It should also check that each event is scheduled in the calendar on its own FirstDay. The boundary cases worth adding are the empty season, a single event, and the 4, 0, 2 season, since that last one is where a simplified final-event lookup would quietly diverge.

@@ -1,8 +1,9 @@
 /*
  * Loads every event from an HTML table text asset into a dictionary keyed by event ID and gives
  * each one a start day. It then answers lookups by ID, day, team and order, so Initialise must run
- * before any other method. Start days run on from day 5, with each event taking Rounds weeks, in
- * the dictionary's enumeration order. Per-event results live in the progression's EventResults
+ * before any other method. Start days run on from day 5, with each event taking Rounds weeks. The
+ * running order is taken from the dictionary once, in Initialise, and kept in a list that every
+ * lookup by day, team or order reads. Per-event results live in the progression's EventResults
  * list, which GetResults searches and SetUpNewEvent fills.
  */
 using UnityEngine;
@@ -16,18 +17,68 @@
 {
 	[SerializeField] UnityEngine.TextAsset		m_eSportsEventsDataFile;//This refers in particular to the HTML export from excel
 	Dictionary<string,EsportsEventDesc>	m_esportsEvents;
+	// The events in the order they are played, earliest start first. Built by Initialise.
+	List<EsportsEventDesc>	m_schedule;
+
+	const int	c_firstEventDay = 5;
+	const int	c_daysBetweenRounds = 7;
+
 	// Use this for initialization
 	public void Initialise ()
 	{
 		m_esportsEvents=HTMLTableReader.GetContents<EsportsEventDesc>(m_eSportsEventsDataFile);
-		int firstDay=5;
+		m_schedule=new List<EsportsEventDesc>(m_esportsEvents.Count);
+		int firstDay=c_firstEventDay;
 		foreach( KeyValuePair<string,EsportsEventDesc> eventDesc in m_esportsEvents )
 		{
 			eventDesc.Value.Initialise(eventDesc.Key,firstDay);
+			m_schedule.Add(eventDesc.Value);
 			// Each event starts the week after the previous event's last round: events with 4 and
 			// 6 rounds start on days 5 and 33.
-			firstDay += eventDesc.Value.Rounds * 7;
-		}
+			firstDay += eventDesc.Value.Rounds * c_daysBetweenRounds;
+		}
+	}
+
+	// The day on which a round of the event is played, counting rounds from zero.
+	static int GetMatchDay( EsportsEventDesc _event, int _round )
+	{
+		return _event.FirstDay + (_round * c_daysBetweenRounds);
+	}
+
+	static int GetLastMatchDay( EsportsEventDesc _event )
+	{
+		return GetMatchDay(_event,_event.Rounds - 1);
+	}
+
+	// Only exact match days count: with FirstDay 5 and 3 rounds, days 5, 12 and 19 match, and the
+	// days between do not.
+	static bool HasMatchOnDay( EsportsEventDesc _event, int _day )
+	{
+		for( int round = 0; round < _event.Rounds; round++ )
+		{
+			if( GetMatchDay(_event,round) == _day )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Steps back from an index in the schedule to the first event with the same start day. Events
+	// only share a start day when the earlier one has no rounds.
+	int GetFirstIndexWithSameStart( int _index )
+	{
+		while( _index > 0 && m_schedule[_index - 1].FirstDay == m_schedule[_index].FirstDay )
+		{
+			_index--;
+		}
+		return _index;
+	}
+
+	// An index before the start of the schedule gives null.
+	EsportsEventDesc GetScheduledEvent( int _index )
+	{
+		return _index >= 0 ? m_schedule[_index] : null;
 	}
 
 	public EsportsEventDesc GetEvent( string _id )
@@ -47,19 +98,9 @@
 	{
 		Calendar calendar = CareerStatus.Get().GetCalendar();
 		
-		int firstDay = -1;
-		foreach( EsportsEventDesc desc in m_esportsEvents.Values )
-		{
-			// Starts from the first enumerated event's FirstDay and then advances by Rounds weeks,
-			// as Initialise does.
-			if( firstDay == -1 )
-			{
-				firstDay = desc.FirstDay;
-			}
-
-			calendar.ScheduleEsportsEvent(desc,firstDay);
-
-			firstDay += desc.Rounds * 7;
+		foreach( EsportsEventDesc desc in m_schedule )
+		{
+			calendar.ScheduleEsportsEvent(desc,desc.FirstDay);
 		}
 	}
 
@@ -98,13 +139,81 @@
 
 	public EsportsEventDesc GetEventThatHappensOnThisDay( int _day )
 	{
-		foreach (EsportsEventDesc desc in m_esportsEvents.Values)
-		{
-			for( int round = 0; round < desc.Rounds; round++ )
-			{
-				// Only exact match days count: with FirstDay 5 and 3 rounds, days 5, 12 and 19
-				// match, and the days between do not.
-				if ( desc.FirstDay + (round * 7) == _day )
+		foreach (EsportsEventDesc desc in m_schedule)
+		{
+			if ( HasMatchOnDay(desc,_day) )
+			{
+				return desc;
+			}
+		}
+		return null;
+	}
+
+	public EsportsEventDesc GetNextEvent( int _day )
+	{
+		foreach (EsportsEventDesc desc in m_schedule)
+		{
+			// Returns the earliest event whose last match day is today or later, which includes an
+			// event already in progress.
+			if ( _day <= GetLastMatchDay(desc) )
+			{
+				return desc;
+			}
+		}
+		return null;
+	}
+
+	public void FakeResultsForCurrentEvent()
+	{
+		EsportsEventResults results = GetResults(SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression.CurrentEvent);
+		if( results != null )
+		{
+			results.CreateFakeResultsForSingleRound();
+		}
+	}
+
+	public void AddARoundWithFakeResults( EsportsEventResults.FakeResult[] _results )
+	{
+		EsportsEventResults results = GetResults(SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression.CurrentEvent);
+		if( results != null )
+		{
+			results.AddARoundWithFakeResults(_results);
+		}
+	}
+
+	public int GetDayOfFirstEvent()
+	{
+		// Gives int.MaxValue when there are no events.
+		return m_schedule.Count > 0 ? m_schedule[0].FirstDay : int.MaxValue;
+	}
+
+	public EsportsEventDesc GetFinalEvent()
+	{
+		// When two events share the latest start day, the first of them is returned.
+		return GetScheduledEvent(GetFirstIndexWithSameStart(m_schedule.Count - 1));
+	}
+
+	public EsportsEventDesc GetSecondLastEvent()
+	{
+		// Looks before every event that shares the latest start day, then applies the same rule
+		// as GetFinalEvent to the start day found there.
+		int finalIndex = GetFirstIndexWithSameStart(m_schedule.Count - 1);
+		return GetScheduledEvent(GetFirstIndexWithSameStart(finalIndex - 1));
+	}
+
+	public int GetEventCount()
+	{
+		return m_esportsEvents.Count;
+	}
+
+	public EsportsEventDesc GetEventFromTeam( EsportsTeamDesc _team )
+	{
+		foreach( EsportsEventDesc desc in m_schedule )
+		{
+			for( int i = 0; i < desc.Teams.Length; i++ )
+			{
+				// Compares by reference, and the earliest event listing the team is returned.
+				if( desc.Teams[i] == _team )
 				{
 					return desc;
 				}
@@ -112,111 +221,6 @@
 		}
 		return null;
 	}
-
-	public EsportsEventDesc GetNextEvent( int _day )
-	{
-		foreach (EsportsEventDesc desc in m_esportsEvents.Values)
-		{
-			int lastRoundID = desc.Rounds - 1;
-			int lastDay = desc.FirstDay + (lastRoundID*7);
-			// Returns the first enumerated event whose last match day is today or later, which
-			// includes an event already in progress.
-			if ( _day <= lastDay )
-			{
-				return desc;
-			}
-		}
-		return null;
-	}
-
-	public void FakeResultsForCurrentEvent()
-	{
-		EsportsEventResults results = GetResults(SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression.CurrentEvent);
-		if( results != null )
-		{
-			results.CreateFakeResultsForSingleRound();
-		}
-	}
-
-	public void AddARoundWithFakeResults( EsportsEventResults.FakeResult[] _results )
-	{
-		EsportsEventResults results = GetResults(SceneOnlySingleton<EsportsStoryDLC>.Instance.Progression.CurrentEvent);
-		if( results != null )
-		{
-			results.AddARoundWithFakeResults(_results);
-		}
-	}
-
-	public int GetDayOfFirstEvent()
-	{
-		// Stays int.MaxValue when there are no events.
-		int firstDay = int.MaxValue;
-		foreach( KeyValuePair<string,EsportsEventDesc> eventDesc in m_esportsEvents )
-		{
-			if( eventDesc.Value.FirstDay < firstDay )
-			{
-				firstDay = eventDesc.Value.FirstDay;
-			}
-		}
-		return firstDay;
-	}
-
-	public EsportsEventDesc GetFinalEvent()
-	{
-		int lastDay = -1;
-		EsportsEventDesc lastEvent = null;
-		foreach( KeyValuePair<string,EsportsEventDesc> eventDesc in m_esportsEvents )
-		{
-			// The strict comparison keeps the first event seen when two share the latest start
-			// day.
-			if( eventDesc.Value.FirstDay > lastDay )
-			{
-				lastEvent = eventDesc.Value;
-				lastDay = eventDesc.Value.FirstDay;
-			}
-		}
-		return lastEvent;
-	}
-
-	public EsportsEventDesc GetSecondLastEvent()
-	{
-		int lastDay = -1;
-		EsportsEventDesc secondLastEvent = null;
-		EsportsEventDesc lastEvent = null;
-		foreach( KeyValuePair<string,EsportsEventDesc> eventDesc in m_esportsEvents )
-		{
-			if( eventDesc.Value.FirstDay > lastDay )
-			{
-				// secondLastEvent takes the previous holder of the running latest start each time
-				// a later start replaces it.
-				secondLastEvent = lastEvent;
-				lastEvent = eventDesc.Value;
-				lastDay = eventDesc.Value.FirstDay;
-			}
-		}
-		return secondLastEvent;
-	}
-
-	public int GetEventCount()
-	{
-		return m_esportsEvents.Count;
-	}
-
-	public EsportsEventDesc GetEventFromTeam( EsportsTeamDesc _team )
-	{
-		foreach( KeyValuePair<string,EsportsEventDesc> eventDesc in m_esportsEvents )
-		{
-			for( int i = 0; i < eventDesc.Value.Teams.Length; i++ )
-			{
-				// Compares by reference, so the first event listing the team is returned.
-				if( eventDesc.Value.Teams[i] == _team )
-				{
-					return eventDesc.Value;
-				}
-			}
-		}
-		return null;
-	}
 }
 
 }//End Namespace
